Several built-in fallback texts in UIConfiguration are only the setting's own key. When no other text is configured, a user sees run-together identifiers such as "ExcelExportInstructions", "RButtonTemplate" or "WorkspaceSettings" as dialog titles, instructions and captions.

Please give each of these settings proper readable default wording in English: short captions for titles and buttons, one plain sentence for each import or export instruction, and a simple label for the SharePoint filter. The setting keys must stay exactly as they are, so existing lookups still work. Only the returned wording should differ for callers.

GetDefaultValue answers some literal keys with the key itself. For a key that is already a word a user can read, that is harmless. For "ConfirmPullin", "RButtonTemplate", "WorkspaceSettings" and the run from "SharepointExportDialogTitle" to "SharepointExportInstructions", it means the fallback is an identifier. The comments beside these branches say as much: a caller that shows the default displays the identifier verbatim. That makes sixteen keys with an entry in the chain but no real text behind it.

This matters because the class feeds visible text. Elsewhere in the program a save dialog takes its title straight from UIConfiguration.SaveInvitationTitle, and a grid column in the workspace settings form takes its caption from another member of the class. The sixteen keys probably reach the screen in a similar way, so whatever this method returns is likely what the user reads when nothing else is configured.

I want to supply the wording in the branches that already exist. One alternative is to derive it by splitting the key at its capitals, but that gives poor results: "ExcelExportInstructions" becomes "Excel Export Instructions", which still instructs nobody, and "RButtonTemplate" keeps a prefix that means nothing to a user. Another is to move each text into a paired Default member, as the neighbouring SharePoint labels do. Those members live outside these lines, and the branches concerned already match on literals and return literals, so a literal result is the smaller and more consistent step.

The wording follows what each key is for. The three dialog titles name the action: "Export to SharePoint", "Import from SharePoint" and "Export to Excel". The nine instruction keys each get one sentence saying what to pick or where to save. "SharepointDialogFilter" becomes the plain label "SharePoint". I deliberately put no file pattern in it, because the present value has none either, and a caller that needs a pattern must already be adding it. The radio button becomes "Template", in line with the one-word "Link" just above it. "ConfirmPullin" and "WorkspaceSettings" are only spaced out into "Confirm Pull In" and "Workspace Settings". I keep TD31 as it stands in its instruction, since the key gives me no better name for it.

Two examples show the effect. Today the key "ExcelExportInstructions" returns "ExcelExportInstructions"; afterwards it returns "Choose where to save the Excel file." Today "RButtonTemplate" returns "RButtonTemplate"; afterwards it returns "Template". The conditions are not touched, so the same keys match in the same order, and the neighbouring branches for cRButtonLinkName and cLabelSharepointSiteURLName give what they give now.

There are two risks in callers that I would check. One is code that compares the result with the key to detect a missing translation; it would now take the default for real text, which is the desired reading but still a change in behaviour. The other is saved configuration. If the program has ever written these defaults to a user's settings, the stored identifier probably still wins over the new default, and that user keeps seeing the old text until the setting is reset. I would not rewrite stored values from here, since a lookup of defaults has no business doing that.

Some comments need to change along with the strings, because they describe the echo as fact. The one in the cRButtonLinkName branch says "RButtonTemplate" only echoes its key and calls all the captions verbs, which "Template" is not. The one in the cLabelSharepointSiteURLName branch names "WorkspaceSettings" as the exception that echoes its key; it remains the exception, but because it returns a literal. The notes in the "ConfirmPullin" and "SharepointExportDialogTitle" branches need replacing too.

A test should call GetDefaultValue with each of the sixteen keys and pin the exact text, which also shows whether an earlier branch happens to claim one of them. A second check over the same keys should assert that the result differs from the key, so the echo cannot creep back. It should not cover every literal key in the method, since a value equal to its key is right wherever the key is already readable.

@@ -139,9 +139,9 @@
 			}
 			else if(key == "ConfirmPullin")
 			{
-				// Returns the key text unchanged, so any display of this default shows the
-				// identifier itself rather than a sentence.
-				return "ConfirmPullin";
+				// The key is an identifier, so the default is a readable caption instead of an
+				// echo of the key.
+				return "Confirm Pull In";
 			}
 			else if(key == cEnableIntelliGanttUsersName)
 			{
@@ -563,14 +563,13 @@
 			}
 			else if(key == cRButtonLinkName)
 			{
-				// Radio-button and header keys map to short verbs. cRButtonImportName and
-				// cImportHeaderName both return "Import", while "RButtonTemplate" only echoes its
-				// own key.
+				// Radio-button and header keys map to short captions. cRButtonImportName and
+				// cImportHeaderName both return "Import".
 				return "Link";
 			}
 			else if(key == "RButtonTemplate")
 			{
-				return "RButtonTemplate";
+				return "Template";
 			}
 			else if(key == cRButtonImportName)
 			{
@@ -636,64 +635,64 @@
 			}
 			else if(key == "SharepointExportDialogTitle")
 			{
-				// These dialog-title and instruction keys return their own key as the default. For
-				// example, "ExcelExportInstructions" yields "ExcelExportInstructions", so a caller
-				// showing it displays the identifier verbatim.
-				return "SharepointExportDialogTitle";
+				// These keys are identifiers, so each one has its own readable text. The dialog
+				// titles name the action, the instruction keys give one full sentence, and
+				// "SharepointDialogFilter" gives a label only, with no file pattern.
+				return "Export to SharePoint";
 			}
 			else if(key == "SharepointImportDialogTitle")
 			{
-				return "SharepointImportDialogTitle";
+				return "Import from SharePoint";
 			}
 			else if(key == "SharepointDialogFilter")
 			{
-				return "SharepointDialogFilter";
+				return "SharePoint";
 			}
 			else if(key == "ExcelExportDialogTitle")
 			{
-				return "ExcelExportDialogTitle";
+				return "Export to Excel";
 			}
 			else if(key == "BackUpImportInstructions")
 			{
-				return "BackUpImportInstructions";
+				return "Select the backup file to import.";
 			}
 			else if(key == "MSProjectImportInstructions")
 			{
-				return "MSProjectImportInstructions";
+				return "Select the Microsoft Project file to import.";
 			}
 			else if(key == "MManagerImportInstructions")
 			{
-				return "MManagerImportInstructions";
+				return "Select the mind map file to import.";
 			}
 			else if(key == "TD31MigrationImportInstructions")
 			{
-				return "TD31MigrationImportInstructions";
+				return "Select the TD31 file to migrate.";
 			}
 			else if(key == "SharepointImportInstructions")
 			{
-				return "SharepointImportInstructions";
+				return "Select the SharePoint task list to import.";
 			}
 			else if(key == "BackUpExportInstructions")
 			{
-				return "BackUpExportInstructions";
+				return "Choose where to save the backup file.";
 			}
 			else if(key == "MSProjectExportInstructions")
 			{
-				return "MSProjectExportInstructions";
+				return "Choose where to save the Microsoft Project file.";
 			}
 			else if(key == "ExcelExportInstructions")
 			{
-				return "ExcelExportInstructions";
+				return "Choose where to save the Excel file.";
 			}
 			else if(key == "SharepointExportInstructions")
 			{
-				return "SharepointExportInstructions";
+				return "Select the SharePoint task list to export to.";
 			}
 			else if(key == cLabelSharepointSiteURLName)
 			{
 				// The SharePoint and workspace setup labels from here down to the resource pool
 				// come from their ...Default members. The one exception is "WorkspaceSettings",
-				// which echoes the key.
+				// which returns a literal caption.
 				return cLabelSharepointSiteURLDefault;
 			}
 			else if(key == cSharePointCreateTaskListName)
@@ -738,7 +737,7 @@
 			}
 			else if(key == "WorkspaceSettings")
 			{
-				return "WorkspaceSettings";
+				return "Workspace Settings";
 			}
 			else if(key == cCheckListBoxCurrentMemberName)
 			{
